When a saved report-loss percent is not one of the options offered in its row, the dropdown preselects the first entry, however far that is from the saved value. With options -1, 0, 1, 5 and 10, a saved 7 shows up as -1, and reading the row back yields -1, so saving the form can replace the player's threshold with something unrelated. The row should preselect the closest percent option instead. Negative options should be chosen only on an exact match. Exact matches, and rows where nothing suitable exists, should behave as they do today.

The row looks up the saved percent with an exact comparison against the option list, and when that finds nothing it sets the index to 0. That index goes straight into the dropdown, and SelectedPercent later returns the percent of whichever item sits at the dropdown's current index. So the fallback is more than a display matter: the first option's percent becomes the value the row reports, even if the player never touches the dropdown.

That matters because the surrounding settings form passes SelectedPercent from its rows into the setters for the sector, reinforcement and tower loss thresholds. A player whose saved value is missing from the options probably opens the form, flips something else, saves, and ends up with a threshold they never chose. The cause is that position 0 is treated as a neutral default, when it is merely whatever option comes first.

The comment beside the lookup gives a concrete set: -1, 0, 1, 5, 10. With a saved 7, the search returns -1 for "not found", the index becomes 0, and SelectedPercent reads -1. Under the new rule the distances to 0, 1, 5 and 10 are 7, 6, 2 and 3, so index 3 wins and SelectedPercent reads 5. A saved 8 goes from index 0 to index 4, because 10 is only 2 away while 5 is 3 away. A saved 5 gives index 3 before and after.

The -1 option needs care. A negative number cannot be an amount of losses, so it is probably a special choice rather than a point on the scale. Plain distance would let it win when it shouldn't: with options -1 and 5 and a saved 1, -1 is 2 away and 5 is 4 away. I therefore leave negative options out of the distance comparison, and a negative saved percent is never approximated either. It still matches exactly when the option exists, and otherwise lands on the first entry as it does now.

I considered having SelectedPercent hand back the original saved number until the player picks something. That would preserve 7 exactly, but the dropdown would display an option that isn't the value being reported, and comparing indexes cannot distinguish an untouched row from a player deliberately picking the preselected entry. Adding an extra entry for the odd value would avoid that, but the row builds its texts from the localization key carried by each item, and it has no business inventing an item. Rounding always down is another possibility, yet it assumes a direction that the row knows nothing about. Closest is the least surprising rule, at the price that a save still moves 7 to 5.

Ties need a fixed answer. A saved 3 with options 1 and 5 is 2 away from both, and a strict comparison keeps the one that comes earlier in the list, here 1. The exact search runs first and still returns the first match, so duplicate percents resolve as before. If the list is empty or holds only negative options with no match, the result stays 0. Subtracting two non-negative integers cannot overflow, so the distance is safe even for a very large saved number.

The lookup moves into a small private static method, since it now has several outcomes and Set should stay a readable sequence of assignments. No public member changes its signature, so the form's calls compile as they are. The comments describing the first-entry fallback become false and need rewriting, and the summary on SelectedPercent should say what it reports for a saved percent that isn't offered.

Tests should pin down the index and SelectedPercent together: 5 giving index 3, 7 giving 5, 8 giving 10, a large value such as 100 giving 10, and a tie keeping the earlier entry. Two more should cover the negative side: a saved 1 against -1 and 5 must give 5, and an unmatched negative such as -5 must still select index 0.

@@ -1,8 +1,8 @@
 /*
  * Drives one report-settings row: a dropdown of loss-percent options, an optional toggle and a
  * header. Set takes a State, keeps it, builds localized dropdown entries from its items and
- * preselects the entry whose percent matches. SelectedPercent later reads the chosen percent back
- * through the dropdown index.
+ * preselects the entry whose percent matches, or the closest one when none does. SelectedPercent
+ * later reads the chosen percent back through the dropdown index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Requires Set to have been called first, because it indexes the stored state's items with
-        /// the current dropdown index.
+        /// the current dropdown index. When the saved percent is not among the options, this is the
+        /// percent of the option preselected in its place, until another one is picked.
         /// </summary>
         public int SelectedPercent
         {
@@ -65,14 +66,9 @@
                 Size = DropDownItemContext.ElementSize.Big
             }));
 
-            // A saved percent that is not among the options falls back to the first entry. For
-            // example, with options -1, 0, 1, 5, 10 a saved value of 5 selects index 3, while 7
-            // selects index 0.
-            var indx = state.Items.FindIndex(i => i.Percent == state.SelectedPercent);
-            if (indx == -1)
-            {
-                indx = 0;
-            }
+            // A saved percent that is not among the options preselects the closest one. For example,
+            // with options -1, 0, 1, 5, 10 a saved value of 5 selects index 3, and so does 7.
+            var indx = FindOptionIndex(state.Items, state.SelectedPercent);
 
             Dropdown.Set(items, indx, false);
 
@@ -92,5 +88,38 @@
             
             Header.Set(Localizer.Instance.Localize(state.Header));
         }
+
+        /// <summary>
+        /// Index of the option that equals the percent, otherwise of the closest one. Negative
+        /// percents are no amount of losses, so they only ever match exactly. Falls back to the
+        /// first entry when nothing suits.
+        /// </summary>
+        private static int FindOptionIndex(List<Item> items, int percent)
+        {
+            var closest = items.FindIndex(item => item.Percent == percent);
+            if (closest != -1 || percent < 0)
+            {
+                return closest == -1 ? 0 : closest;
+            }
+
+            var closestDistance = int.MaxValue;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i].Percent < 0)
+                {
+                    continue;
+                }
+
+                // On a tie the earlier option wins.
+                var distance = System.Math.Abs(items[i].Percent - percent);
+                if (distance < closestDistance)
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest == -1 ? 0 : closest;
+        }
     }
 }
